The cross-promotion list can only be filled once. Setup is public, but calling it again, whether to refresh after the language changes or to retry, adds a second copy of every item next to the first. Start already calls Setup on its own, so any other script calling it gets duplicates. Two downloads that overlap both add their items. The public items list is never filled. Calling Setup again should rebuild the list. The items on screen should only be replaced once the new document has been read successfully. A download that a newer call replaces should tell its caller it was cancelled.

Today Setup only starts the GetXmlFromWeb coroutine. That coroutine downloads the XML and hands the text to ProcessXml, which walks the app nodes. For each app that has a link for this platform, a language and all three text nodes, it instantiates crossPromotionItemPrefab and parents it under the controller's transform. ArrangeChildren then lays out every child of the transform in columns of four and derives minX from the number of columns. Nothing ever removes an item, and the public items field is declared but never written.

That works for the single call Start makes. Setup is public, though, and it takes callbacks, which suggests callers are expected to invoke it, for example after changing currentLanguage. The host code builds this controller with AddComponent and probably calls Setup itself. Because Start also calls Setup(null, null), the list is loaded twice. Each load appends its own items, and ArrangeChildren counts all of them.

Take a document with three other apps that all qualify. After one load there are three children, x stays 0 and minX equals maxX. After a second load with the same document there are six children. Three are duplicates, x ends at 1, and minX is maxX minus 7, so the scroll controller lets the user scroll to a column of copies. If the second document lists only two apps, the result is five items, a mix of old and new text.

Overlapping calls are a second source of the same problem. Nothing tracks a running download, so a second Setup made while the first is still waiting runs in parallel, and both coroutines end up in ProcessXml. The later caller has no way to know its request is racing an older one.

My plan has four parts. The controller remembers the enumerator of the download in flight and the failure callback of the caller who started it. ProcessXml reads the whole document into plain entries before touching the scene. One new step destroys the previous items and builds the new ones. That step also records the new items in the items list, so the public field finally reflects what is shown.

For the running download I store the IEnumerator passed to StartCoroutine and stop it with StopCoroutine on that same enumerator, rather than keeping the Coroutine handle. The file already uses the old WWW API, and stopping by enumerator is the form that has been available longest.

GetXmlFromWeb clears both stored fields itself before it calls any callback, both on the timeout path and right after the wait loop ends. A caller that retries from inside onFailed or onSuccess can then start a fresh download without the finishing coroutine overwriting the new reference afterwards.

When Setup finds a download still running, it stops that download, starts the new one, and only then passes "Cancelled" to the previous caller's onFailed, if that caller supplied one. Notifying last keeps the rule that the most recent call wins, even if the cancelled caller reacts by calling Setup again. When the previous caller passed no callback, as Start does, I stay silent instead of logging a warning. Replacing the automatic load is an expected use and not worth a warning.

One edge case: if the controller's GameObject is deactivated while a download runs, Unity stops the coroutine without it clearing the fields. The next Setup then stops an already dead enumerator, which is harmless, and tells that earlier caller it was cancelled, which is true.

Reading first and building afterwards matters for failure handling. The old comment before ArrangeChildren says it lays out whatever was already created after a failure. With refresh in play, the real risk is wiping a working list because the new document is broken. So ProcessXml now collects a PromotionEntry per qualifying app. It calls the replacement step only once the loop over the document has finished. A document that LoadXml rejects then changes nothing on screen, and ArrangeChildren simply lays out the old items again.

I update that trailing comment to say so. I also keep onSuccess inside the try after the items are built, exactly where it sits today. An exception thrown from onSuccess is still reported through onFailed, and the call order of onSuccess and ArrangeChildren stays the same.

The skipping rules are unchanged. Entries with no id or this app's id, apps without a link for the platform or without any language, and entries missing a headline, description or icon behave as before. The debug line for missing nodes stays too.

Destroying the old items needs care because Destroy is deferred to the end of the frame. ArrangeChildren iterates the transform's children right after the replacement, so objects that are merely marked for destruction would still be counted and would push minX too far. I deactivate each old item and set its parent to null before calling Destroy, which takes it out of the layout immediately.

I only remove entries of items that are still children of this transform. Anything a designer dropped into the serialized list that lives elsewhere in the scene is left alive, though the list itself is cleared and refilled with the new items in document order. Because the controller can be created through AddComponent, I also create the list if it is null.

With the new lines, the three-app document loaded twice gives three children after the second load, x stays 0 and minX equals maxX, and items holds exactly those three components. Loading the two-app document after the three-app one gives two items with the new text and minX equal to maxX. If the second document is malformed, LoadXml throws before any entry is collected. The three old items remain, onFailed receives the parser's message, and ArrangeChildren leaves minX at maxX.

A test should pin down these cases. Calling Setup twice with the same document leaves the child count unchanged. A refresh with fewer apps shrinks both the children and items. A malformed refresh keeps the previous count. A second Setup made before the first download finishes delivers "Cancelled" to the first caller's onFailed, and only the second document's items appear. After a refresh, minX must match the new number of columns in the same frame. That last check catches the deferred Destroy problem.

@@ -45,6 +45,21 @@
     
     public bool emulateIOS;
     public bool emulateAndroid;
+
+    // The download that is still running, if any, and the failure callback of whoever started it.
+    private IEnumerator loadRoutine;
+    private Action<string> loadFailed;
+
+    /// <summary>
+    /// The parsed text of one promotion, held until the whole document has been read.
+    /// </summary>
+    private class PromotionEntry
+    {
+        public string link;
+        public string headline;
+        public string description;
+        public string iconLink;
+    }
     
     /// <summary>
     /// maxX is the list's starting x; ArrangeChildren and the scroll clamp derive minX from it.
@@ -55,9 +70,29 @@
         maxX = transform.position.x;
     }
 
+    /// <summary>
+    /// Starts a download, or a refresh when items already exist. A download still running is
+    /// stopped and its caller's onFailed receives "Cancelled". The items on screen are only replaced
+    /// once the new document has been read in full, so a failed refresh keeps the old list.
+    /// </summary>
     public void Setup(Action onSuccess, Action<string> onFailed)
     {
-        StartCoroutine(GetXmlFromWeb(onSuccess, onFailed));
+        IEnumerator previous = loadRoutine;
+        Action<string> previousFailed = loadFailed;
+        if (previous != null)
+        {
+            StopCoroutine(previous);
+        }
+
+        loadRoutine = GetXmlFromWeb(onSuccess, onFailed);
+        loadFailed = onFailed;
+        StartCoroutine(loadRoutine);
+
+        // Told last, so a caller that retries from here becomes the newest request.
+        if (previous != null && previousFailed != null)
+        {
+            previousFailed("Cancelled");
+        }
     }
 
     /// <summary>
@@ -74,6 +109,8 @@
         {
             if (Time.time - startTime > timeout)
             {
+                loadRoutine = null;
+                loadFailed = null;
                 if (onFailed != null)
                 {
                     onFailed("Timeout");
@@ -87,6 +124,10 @@
             yield return null;
         }
 
+        // Cleared before any callback runs, so a retry started from one is not forgotten.
+        loadRoutine = null;
+        loadFailed = null;
+
         if (!string.IsNullOrEmpty(www.error))
         {
             if (onFailed != null)
@@ -118,6 +159,7 @@
         try
         {
             Debug.Log(xmlString);
+            List<PromotionEntry> entries = new List<PromotionEntry>();
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched.
             xmlDocument.XmlResolver = null;
@@ -156,14 +198,12 @@
                     // Entries lacking a headline, description or icon are logged and skipped.
                     if (headline != null && description != null && icon != null)
                     {
-                        GameObject g = Instantiate(crossPromotionItemPrefab) as GameObject;
-                        // Parenting here is what lets ArrangeChildren lay the item out.
-                        g.transform.parent = transform;
-                        CrossPromotionItem item = g.GetComponent<CrossPromotionItem>();
-                        item.link = link.InnerText;
-                        item.headline = headline.InnerText;
-                        item.description = description.InnerText;
-                        item.iconLink = icon.InnerText;
+                        PromotionEntry entry = new PromotionEntry();
+                        entry.link = link.InnerText;
+                        entry.headline = headline.InnerText;
+                        entry.description = description.InnerText;
+                        entry.iconLink = icon.InnerText;
+                        entries.Add(entry);
                     }
                     else
                     {
@@ -171,6 +211,8 @@
                     }
                 }
             }
+            // Only a document read to the end replaces what is on screen.
+            ReplaceItems(entries);
             // Called after every entry is processed, even when some were skipped.
             if (onSuccess != null)
             {
@@ -188,8 +230,47 @@
                 Debug.LogError(e.Message);
             }
         }
-        // Runs after a failure too, laying out whatever items were already created.
+        // Runs after a failure too. When the document could not be read, the previous items are
+        // still in place and are laid out again.
         ArrangeChildren();
+    }
+
+    /// <summary>
+    /// Removes the items built by the previous load and builds one item per entry, in document
+    /// order. Old items are detached before Destroy, which only takes effect at the end of the
+    /// frame, so ArrangeChildren does not count them.
+    /// </summary>
+    private void ReplaceItems(List<PromotionEntry> entries)
+    {
+        if (items == null)
+        {
+            items = new List<CrossPromotionItem>();
+        }
+
+        foreach (CrossPromotionItem previous in items)
+        {
+            // Only items parented under this list are ours to remove.
+            if (previous != null && previous.transform.parent == transform)
+            {
+                previous.gameObject.SetActive(false);
+                previous.transform.parent = null;
+                Destroy(previous.gameObject);
+            }
+        }
+        items.Clear();
+
+        foreach (PromotionEntry entry in entries)
+        {
+            GameObject g = Instantiate(crossPromotionItemPrefab) as GameObject;
+            // Parenting here is what lets ArrangeChildren lay the item out.
+            g.transform.parent = transform;
+            CrossPromotionItem item = g.GetComponent<CrossPromotionItem>();
+            item.link = entry.link;
+            item.headline = entry.headline;
+            item.description = entry.description;
+            item.iconLink = entry.iconLink;
+            items.Add(item);
+        }
     }
 
     /// <summary>
